NPC skills can be read generically by NPCSkill through GetNPCSkillBool and GetNPCSkillInt, but there is no matching way to write them. Code that loops over skills, such as the scan window that fills a toggle and a slider per skill, has to fall back to the individual properties. Callers also cannot tell whether a skill is boolean or numeric, except by trusting that false or -1 mean "not this kind". I want NPC to offer a generic, skill-keyed way to set a skill value and a clear way to ask which kind a skill is. Unsupported skills must leave the NPC unchanged, and existing reads must behave as they do today.

Today NPC keeps four skill fields: greed and competence as ints, impatient and collector as bools. Each has its own property. On top of that there are two lookups keyed by NPCSkill. GetNPCSkillBool switches on IMPATIENCE and COLLECTOR and returns false for anything else. GetNPCSkillInt switches on GREED and COMPETENCE and returns -1 for anything else. The doc comment on GetNPCSkillInt already warns that callers must tell the sentinel apart from a real value.

That warning is the weak spot. For a boolean lookup the sentinel is false, and false is also a perfectly real value for impatient or collector, so there is no way to tell apart "not a boolean skill" from "boolean skill that is off". The scan window reads every skill through both lookups and pushes the results into a Toggle and a Slider. It gets false and -1 for the kind that does not apply and has to know from somewhere else which widget means something. The program clearly thinks of skills as an enum-driven set, yet writing one is only possible by naming the concrete property, as the encounter setup does with Impatient, Collector and Greed.

So I want two things on NPC itself. The first is a static way to ask whether an NPCSkill is a boolean skill or a numeric skill. The second is a pair of setters keyed by NPCSkill that mirror the two getters. The kind checks are static because the answer depends only on the enum value, not on any instance. The generator or UI code can then ask before an NPC even exists. I'm naming them IsBoolSkill and IsIntSkill to sit next to GetNPCSkillBool and GetNPCSkillInt.

The setters, SetNPCSkillBool and SetNPCSkillInt, use the same switch shape as the getters, with one case per supported skill. They return a bool: true when the value was stored, false when the skill does not belong to that kind. I prefer that over throwing. The getters already treat unsupported skills quietly, and a UI loop over all NPCSkill values should be able to hand every skill to both setters without guarding each call. On a false return nothing is touched. The four fields keep whatever they held.

I considered one setter that takes an object or an int and coerces to bool, but that would blur exactly the distinction this task is about. It would also invite calls like setting COLLECTOR to 3. Keeping the bool and int paths separate matches the existing getters and the two widget types the scan window uses.

I also thought about writing the kind checks in terms of the getters, for example comparing GetNPCSkillInt against -1. That is wrong for the same reason the sentinel is a problem. It would also tie the kind of a skill to a value some future greed rule might produce. The checks therefore list the enum values directly: IMPATIENCE and COLLECTOR for bool, GREED and COMPETENCE for int. If NPCSkill probably holds other values, both checks return false for them, and both setters return false and leave the NPC as it was.

Some examples make the behaviour concrete. Take an NPC built by the constructor, where greed is 0 and impatient is false. Today GetNPCSkillBool(GREED) returns false and GetNPCSkillBool(IMPATIENCE) also returns false, and a caller cannot tell them apart. With the new checks, IsBoolSkill(GREED) is false and IsBoolSkill(IMPATIENCE) is true, so the caller knows only the second false is a real value. Calling SetNPCSkillInt(GREED, 4) stores 4 in greed and returns true, and GetNPCSkillInt(GREED) then gives 4. Calling SetNPCSkillInt(IMPATIENCE, 4) returns false, and impatient stays false.

The getters themselves do not change in behaviour. They still return false and -1 for unsupported skills, so the scan window and every other current reader get exactly what they get now. The properties Greed, Competence, Impatient and Collector remain the primary accessors, and the new setters write the same backing fields they do. Encounter setup and the generator can keep using the properties untouched. No serialized field is added or renamed, so saved NPC data is unaffected.

I need to correct the two doc comments. The one on GetNPCSkillBool should say that a false result for an unsupported skill cannot be told apart from a real false, and should point to IsBoolSkill. The one on GetNPCSkillInt still says callers must tell -1 apart from a real value. It should now name IsIntSkill as the way to do that. The setters get short summaries stating which skills they accept and that they return false without changing anything otherwise.

A test should cover each of the four supported skills going through the matching setter and reading back through the matching getter. It should cover a bool skill sent to SetNPCSkillInt and an int skill sent to SetNPCSkillBool, asserting a false return and unchanged fields. It should also check that IsBoolSkill and IsIntSkill never both return true for the same skill, and that each of the four skills is claimed by exactly one of them.

@@ -178,7 +178,22 @@
 	}
 
 	/// <summary>
-	/// Only IMPATIENCE and COLLECTOR are boolean skills; any other skill returns false.
+	/// True for the skills read and written through GetNPCSkillBool and SetNPCSkillBool.
+	/// </summary>
+	public static bool IsBoolSkill (NPCSkill skill) {
+		return skill == NPCSkill.IMPATIENCE || skill == NPCSkill.COLLECTOR;
+	}
+
+	/// <summary>
+	/// True for the skills read and written through GetNPCSkillInt and SetNPCSkillInt.
+	/// </summary>
+	public static bool IsIntSkill (NPCSkill skill) {
+		return skill == NPCSkill.GREED || skill == NPCSkill.COMPETENCE;
+	}
+
+	/// <summary>
+	/// Only IMPATIENCE and COLLECTOR are boolean skills; any other skill returns false, which cannot
+	/// be told apart from a real false. Use IsBoolSkill to check the kind first.
 	/// </summary>
 	public bool GetNPCSkillBool (NPCSkill skill) {
 		switch (skill) {
@@ -192,8 +207,25 @@
 	}
 
 	/// <summary>
+	/// Sets a boolean skill. Only IMPATIENCE and COLLECTOR are accepted; for any other skill nothing
+	/// changes and false is returned.
+	/// </summary>
+	public bool SetNPCSkillBool (NPCSkill skill, bool value) {
+		switch (skill) {
+			case NPCSkill.IMPATIENCE:
+				impatient = value;
+				return true;
+
+			case NPCSkill.COLLECTOR:
+				collector = value;
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Only GREED and COMPETENCE are numeric skills; any other skill returns -1, which callers must
-	/// tell apart from a real value.
+	/// tell apart from a real value. Use IsIntSkill to check the kind first.
 	/// </summary>
 	public int GetNPCSkillInt (NPCSkill skill) {
 		switch (skill) {
@@ -207,6 +239,23 @@
 	}
 
 	/// <summary>
+	/// Sets a numeric skill. Only GREED and COMPETENCE are accepted; for any other skill nothing
+	/// changes and false is returned.
+	/// </summary>
+	public bool SetNPCSkillInt (NPCSkill skill, int value) {
+		switch (skill) {
+			case NPCSkill.GREED:
+				greed = value;
+				return true;
+
+			case NPCSkill.COMPETENCE:
+				competence = value;
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Calls Generality.getDescription, so Generality must be set before this or ToStringBasicInfo
 	/// runs.
 	/// </summary>
